When the sweeping is done, the metla sprite loses a fixed amount of alpha per frame, while the level ends after a fixed 0.8 seconds. On a slow device the level therefore ends with the broom still half visible, and a scene cannot choose another pace. Let a scene set how many seconds the broom takes to fade, how long to wait before the level ends, and whether the end must also wait for the fade to complete. Scenes that set none of this must behave exactly as they do today, with the same fade and the same delay.

Two clocks run at the end of this sequence and they do not know about each other. Update lowers the alpha of metla by 0.02 on every frame, so the length of the fade is counted in frames. FinishDelay waits 0.8 seconds, then plays the achievement sound and calls lvl.FinishLevel, so the end of the level is counted in seconds. Both numbers are literals, and the only pacing value exposed next to them is speed, which the header comment ties to the sweeping itself and not to what follows it.

The mismatch shows up with plain arithmetic. From alpha 1, a step of 0.02 needs about 50 frames. At a steady 60 frames per second that is roughly 0.83 seconds, so the fade and the delay end almost together. At 30 frames per second the same fade needs about 1.67 seconds, and when the 0.8 seconds are over only some 24 frames have passed, which leaves metla at an alpha of about 0.52 as the level finishes. At 120 frames per second the fade is over after about 0.42 seconds and the rest of the delay is idle.

I want three public fields, because that is how this component already takes its tuning. One is the fade length in seconds, one is the delay before the end, and one is a switch that makes the end wait for the fade. The defaults carry the present behaviour: 0 for the fade length, meaning the per-frame step of 0.02 stays in force, 0.8 for the delay, and false for the switch. The job test builds this component in code and sets only lvl and lopatica, so it gets those defaults and sees the same timing as now.

The tempting shortcut is to replace 0.02 with a time-based step for everyone. That would fix the frame rate dependence at once, but it would also change the look of each scene that nobody has asked to change, so I keep it opt-in. Another route is to drop the delay and finish the level straight from Update when the alpha reaches zero. That loses the ability to hold the picture for a moment after a short fade, and it makes the wait compulsory. Keeping the coroutine and adding a condition after its wait gives both, and the two settings combine as whichever takes longer.

The step moves into a small helper that returns either the fixed 0.02 or Time.deltaTime divided by the chosen length. With a length of 0.5, a 30 frames per second device loses about 0.067 per frame and is done in about 15 frames, while a 60 frames per second device loses about 0.033 and is done in about 30. Both take half a second. With the length left at 0 and only the switch set, the 30 frames per second case keeps its fade of about 1.67 seconds, and the level now ends when that is over instead of at 0.8.

Zero and negative lengths both fall back to the fixed step, which also keeps the division safe. The length is defined from alpha 1 to 0, so a metla that starts half transparent fades in half the time, just as it takes fewer frames today. A timed fade follows the time scale, and so does WaitForSeconds, so pausing through the time scale holds both together. The per-frame fade keeps running under such a pause, as it does now.

The waiting loop relies on the fade flag that Update checks. It has to be set before the coroutine gets past its delay, and probably is, since the fade and the delay start from the same finishing sweep; that order is worth checking. If the component is disabled mid-fade, Update stops and the waiting level would not end, which is a fair reading of the switch but a reason to leave it off by default.

Two comments go stale and need mending: the header, which promises the level ends 0.8 seconds later, and the remark about 50 frames, which now holds only for the fixed step. A test should pin the untouched defaults first, then a timed fade lasting the same time at two frame rates, and finally a short delay with the switch on, where FinishLevel must not be called before metla has faded.

@@ -2,8 +2,9 @@
  * Sweeping sequence. Each CleanExit call, made while lopatica is active, raises the alpha of
  * lopaticaSaHranom by speed and lowers this sprite's alpha by the same amount. When this sprite
  * becomes transparent, metlaAsset is selected and hidden, and the colliders of both broom objects
- * are removed. Update then fades metla out and destroys both objects, and FinishDelay ends the
- * level 0.8 seconds later.
+ * are removed. Update then fades metla out, per frame or over metlaFadeSeconds, and destroys both
+ * objects. FinishDelay ends the level finishDelay seconds after that last sweep, or once metla has
+ * faded out if finishWaitsForFade is set and the fade takes longer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public GameObject metlaAsset;
     public float speed = 0.15f;
 
+    // Seconds metla takes to fade from alpha 1 to 0. At 0 or below it loses a fixed amount per
+    // frame instead, so the length of the fade depends on the frame rate.
+    public float metlaFadeSeconds = 0f;
+
+    // Seconds between the sweep that makes this sprite transparent and the end of the level.
+    public float finishDelay = 0.8f;
+
+    // When set, the level does not end before metla has faded out, even if finishDelay is over.
+    public bool finishWaitsForFade = false;
+
     public Level lvl;
 
     bool fade = false;
@@ -29,9 +40,7 @@
         if (fade)
         {
             Color col = metla.GetComponent<SpriteRenderer>().color;
-            // The alpha drops by 0.02 per frame, so a fully opaque metla takes 50 frames before
-            // both objects are destroyed.
-            col.a -= 0.02f;
+            col.a -= FadeStep();
             metla.GetComponent<SpriteRenderer>().color = col;
 
             if (col.a <= 0)
@@ -80,9 +89,28 @@
         }
     }
 
+    // Alpha that metla loses this frame. A timed fade follows the time scale, as the wait in
+    // FinishDelay does, so both hold while the game is paused that way.
+    float FadeStep()
+    {
+        if (metlaFadeSeconds <= 0f)
+        {
+            // A fully opaque metla takes about 50 frames at this step.
+            return 0.02f;
+        }
+
+        return Time.deltaTime / metlaFadeSeconds;
+    }
+
     IEnumerator FinishDelay()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(finishDelay);
+
+        // Update clears fade on the frame in which metla becomes transparent.
+        while (finishWaitsForFade && fade)
+        {
+            yield return null;
+        }
 
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ACHIEVEMENT);
 
